The amount dialog always opens with an empty box. Someone who only wants to adjust the amount they already entered, say from 120 to 125, has to retype the whole figure. When the dialog is opened for the currency that is already the conversion source, it should open showing the current amount, selected so that typing replaces it. Confirming that amount without changing it must leave the stored amount exactly as it was, with no rounding. For any other currency the box should stay empty, because the number would belong to a different currency.

At the moment the Loaded handler only binds DialogTitleGrid to App.displayCurrencyModel[index] and focuses TextBox1, so the box always starts blank. browserBack copies whatever is in the box into App.m_num, via double.Parse, and sets App.m_from to the entry's name, provided the box is not empty. The previous amount is never shown, so editing it means retyping it from scratch.

The amount only makes sense next to the currency it was typed in, and App.m_from holds that currency's name. So I offer the amount only when App.displayCurrencyModel[index].name equals App.m_from. If it is shown in another currency's dialog, a user who just presses OK has silently converted the same number from a different currency. That is worse than an empty box. A non-positive App.m_num, which is probably the state before anything has been entered, also leaves the box empty.

The prefilled text has to be something the TextChanged rules accept, or the handler would trim it the moment it is set. Those rules split on '.', allow at most 12 characters before the point and 2 after, and allow only one point. So I format with "0.##" and the invariant culture. That gives a point separator, no trailing zeros and no more than two decimals. If the integer part is longer than 12 characters I skip prefilling rather than let TextChanged trim it to a different number. I also skip a result of "0", for example from 0.004: showing "0" for a positive amount is misleading, and an empty box is the better start. The formatting and checks go into a small private method called from the Loaded handler. I don't put them in OnNavigatedTo, because the Loaded handler is where the page already reads the model entry and focuses the box. After the focus I call SelectAll, so the first keystroke replaces the shown amount instead of appending to it.

Rounding creates a real catch. If App.m_num is 12.345, the box shows "12.35". If the user accepts that unchanged, or the box simply loses focus, browserBack would parse "12.35" and quietly change the stored amount. So I keep the text that was put in the box in a new private field, which starts as "". browserBack updates App.m_num and App.m_from only when the box is non-empty and differs from that text. Because prefilling only happens when the currency already equals App.m_from, skipping the App.m_from update in that case changes nothing. When nothing was prefilled the field stays "", and the condition reduces to the old non-empty test. Cancel still empties the box first, so it still skips the update as before.

There are two worked examples. First, App.m_from is the entry's name and App.m_num is 12.345. Today the box opens empty, and OK leaves the amount alone only because the box is blank. With the change the box opens with "12.35" selected. OK then leaves App.m_num at 12.345 and still saves settings and goes back. Typing "20" replaces the selection, and OK stores 20. Second, the same state, but the dialog is opened for a different entry. The box stays empty under both the old and new lines, and typing "5" stores 5 and that entry's name, exactly as today.

I also considered always showing App.m_num regardless of currency, since the Loaded handler has everything needed. I rejected it for the wrong-currency problem above. Parsing the number back and comparing doubles instead of comparing text would break on the two-decimal rounding, so the text comparison is the simpler and exact choice.

The file's opening comment describes what the page does, so it gains a sentence about the prefill and about an untouched amount being kept. The comment on the browserBack condition stays true, and I add a line explaining the second test. The only new call outside what the file already uses is double.ToString with System.Globalization.CultureInfo.InvariantCulture, written fully qualified like the other framework types here, so no import is needed. Count() on the string comes from System.Linq, which is already imported.

A test should pin down four cases. The matching currency with 12.345 must show "12.35", and accepting it unchanged must keep 12.345. A different currency must open empty. An amount of 1e13 must open empty rather than trimmed. Cancel after a prefill must still leave both values unchanged.

@@ -3,7 +3,8 @@
  * stores that amount and the currency's name in shared App state and navigates back. OnNavigatedTo
  * reads the index before the Loaded handler binds the title to that entry. OK, cancel and focus
  * loss all leave through browserBack. TextChanged limits entry to 12 integer digits, 2 decimals
- * and one point.
+ * and one point. When the dialog is for the current source currency, the box opens with the current
+ * amount selected; leaving that amount untouched keeps the stored amount exactly as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     public partial class CurrencyDialog : PhoneApplicationPage
     {
         private int index; //index pointing to displayCurrencyModel
+        private string prefilledText = ""; //amount shown when the dialog opened, "" when the box started empty
 
         public CurrencyDialog()
         {
@@ -36,12 +38,16 @@
         private void CurrencyDialog_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogTitleGrid.DataContext = App.displayCurrencyModel[index];
+            prefillAmount();
             TextBox1.Focus();
+            TextBox1.SelectAll();                                       //typing replaces a prefilled amount
         }
 
         private void browserBack(string sender)
         {
-            if (TextBox1.Text != "")                                    //only convert with a valid value in TextBox1
+            // An untouched prefilled amount is left alone, so its rounding to 2 decimals does not
+            // change the stored amount.
+            if (TextBox1.Text != "" && TextBox1.Text != prefilledText)  //only convert with a valid value in TextBox1
             {
                 // double.Parse relies on TextChanged having kept the text to one point and few
                 // digits.
@@ -72,6 +78,26 @@
         private void TextBox1_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             browserBack("textbox_lostfocus");
+        }
+
+        private void prefillAmount()
+        {
+            // The amount belongs to the currency it was entered in, so it is only offered again in
+            // the dialog for that same currency.
+            if (App.displayCurrencyModel[index].name != App.m_from || App.m_num <= 0)
+            {
+                return;
+            }
+
+            // Written with a point and at most 2 decimals, the form TextChanged accepts.
+            string text = App.m_num.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            if (text == "0" || text.Split('.')[0].Count() > 12)
+            {
+                return;     //too small to show, or too large to show without TextChanged trimming it
+            }
+
+            prefilledText = text;
+            TextBox1.Text = text;
         }
 
         private void TextBox1_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
